The comment list sorter always treats an empty cell as the smallest value and then applies the sort direction to that result as well. In ascending order the rows with empty cells gather at the top. In descending order they drop to the bottom, so they change ends every time the user clicks the same header again. Callers should be able to ask for empty cells to stay below the filled rows whichever way the column is sorted. The present behaviour must remain the default, so existing callers see the same order as today.

Today `Compare` works in two stages. The switch on `Column` produces a raw result. The number columns, the text columns and the stamp column each check for empty cells first: an empty X against a filled Y gives -1, a filled X against an empty Y gives 1, and two empty cells give 0. Only when both cells hold text does the real comparison run, either `int.Parse`, `String.Compare` or `DateTime.ParseExact`. After the switch, the direction is applied to whatever came out: `Descending` negates the result and `None` sets it to 0.

The empty-cell ordering therefore goes through the same negation as the real comparison. That is why empty rows follow the direction instead of staying in one place. The `Column` setter makes this noticeable. Assigning the column it already holds flips `Ascending` to `Descending`, and the main window assigns `e.Column` on every header click. So two clicks on the same header move the blank rows from the top to the bottom and back. Callers have no way to ask for a fixed place for them.

I want an opt-in switch, a public `EmptyCellsLast` property backed by a `_EmptyCellsLast` field, plus a three-argument constructor that sets it together with column and order. It must default to false. The main window builds the sorter with `new MainWindowListViewSorter(0, GlobalValues.Setting.CommentsSortOrder)`, then reads `Order` and sets `Column`. None of that may change. Leaving the existing two constructors alone means the field stays at its default of false for them, so their behaviour is unchanged.

The real question is how `Compare` tells apart a result decided by an empty cell from a result decided by the values. The negation happens after the switch, and by then it only holds an int, so each case has to report which path it took. One way is to add the extra check inside each of the three empty-cell blocks. Case 0 and the text cases use nested if/else, while case 4 uses a boolean `CompareTo`, so that would mean three slightly different edits doing the same thing.

Instead I pull the empty-cell decision into one private static helper, `CompareEmptyCells(string textX, string textY, out int result)`. It returns true when either cell is empty and sets result to -1, 1 or 0 exactly as the current blocks do. It returns false, with result 0, when both cells hold text. Each case then sets a local `emptyDecided` from the helper and only runs its own comparison when that is false.

This keeps the present -1/1/0 values in every column. It also removes the three diverging copies of the same rule, which otherwise would all need touching for this one feature.

For case 0 the helper gets `SubItems[0]`, as the current checks do, and the `int.Parse` call keeps reading `SubItems[this._Column]`. Those are the same cell inside `case(0)`. The text cases keep using `this._Column`, and case 4 keeps using index 4. The comments on those cases stay, except the one in case 4 that explains how the boolean `CompareTo` orders false before true. That expression goes away, so the comment would no longer describe anything.

The direction block then becomes a three-way choice. `None` still forces 0 first, so a `None` sorter keeps treating every pair as equal even with the option on. If the result came from an empty cell and `EmptyCellsLast` is set, the result is negated no matter what the order is. That turns the empty-first -1 into 1, so the empty row sorts after the filled one in both directions. Otherwise `Descending` negates as before and `Ascending` leaves the result alone. With the option off, this order of tests gives exactly the current outcomes for all three `SortOrder` values.

An example with column 2 (title): X has an empty title and Y has "abc". Today, under `Ascending`, the helper-free code gives -1 and X sorts first. Under `Descending` it gives 1 and X sorts last. With `EmptyCellsLast` set, the helper gives -1 with `emptyDecided` true and the final step turns it into 1 in both directions. So X sorts after Y whether the header was clicked once or twice. With the option off, the new code returns -1 and 1 as today.

A second example on column 4: X is "" and Y is "3/5 9:7:2". Today, under `Ascending`, the boolean comparison gives -1. The helper also gives -1 for this pair, so the default output matches. With the option on, the result is 1.

Edge cases. Two empty cells give 0 from the helper with `emptyDecided` true, and negating 0 is still 0, so they stay equal. Column 1 never goes through the helper and keeps returning 0, and `emptyDecided` stays false there, so the option does not touch it. Unknown column indexes fall through the switch with result 0 as before. The parse calls keep their current failure behaviour for non-numeric or malformed text, because they run under the same conditions as today, only when both cells are non-empty.

The header comment of the class says Compare "puts empty cells first, then applies the direction". That becomes incomplete, so I extend it to describe the option. I also mend the comment above the direction step.

A test should pin these points down. With the option off, every column returns the same sign as the current code for empty/empty, empty/filled, filled/empty and filled/filled pairs under both directions. With it on, empty-versus-filled gives 1 and filled-versus-empty gives -1 under both `Ascending` and `Descending`, while filled pairs still flip with the direction. `None` stays 0 throughout. Flipping the order by setting `Column` to its current value must not move the empty rows when the option is on.

@@ -3,7 +3,8 @@
  * objects. The Column setter and Compare share the column index and the sort direction: assigning
  * the current column again flips Ascending and Descending, while a new column keeps the current
  * direction. Compare chooses a number, text or stamp comparison by column index, puts empty cells
- * first, then applies the direction.
+ * first, then applies the direction. With EmptyCellsLast set, an order decided by an empty cell
+ * ignores the direction and keeps the empty cell after the filled one.
  */
 using System;
 using System.Collections;
@@ -15,6 +16,7 @@
   {
     private int _Column;
     private SortOrder _Order;
+    private bool _EmptyCellsLast;
     public int Column
     {
       get{
@@ -42,11 +44,29 @@
         this._Order = value;
       }
     }
+    // When true, rows with an empty cell in the sorted column stay below the filled rows in both
+    // Ascending and Descending order. The default false keeps them first in Ascending order.
+    public bool EmptyCellsLast
+    {
+      get{
+        return this._EmptyCellsLast;
+      }
+      set{
+        this._EmptyCellsLast = value;
+      }
+    }
 
     public MainWindowListViewSorter(int column, SortOrder order)
     {
       this._Column = column;
       this._Order = order;
+    }
+
+    public MainWindowListViewSorter(int column, SortOrder order, bool emptyCellsLast)
+    {
+      this._Column = column;
+      this._Order = order;
+      this._EmptyCellsLast = emptyCellsLast;
     }
 
     public MainWindowListViewSorter()
@@ -55,29 +75,41 @@
       this._Order = SortOrder.Ascending;
     }
     
+    // Decides the order when either cell is empty: an empty cell goes before a filled one and two
+    // empty cells are equal. Returns false, with result 0, when both cells hold text.
+    private static bool CompareEmptyCells(string textX, string textY, out int result)
+    {
+      if(textX == ""){
+        if(textY == ""){
+          result = 0;
+        } else {
+          result = -1;
+        }
+        return true;
+      }
+      if(textY == ""){
+        result = 1;
+        return true;
+      }
+      result = 0;
+      return false;
+    }
+
     public int Compare(object x, object y)
     {
       int result = 0;
 
       ListViewItem listViewX = x as ListViewItem, listViewY = y as ListViewItem;
+      bool emptyDecided = false;
 
       
       switch(this.Column){
         case(0)://放送開始 number
           // Empty cells sort before filled ones; filled cells are read with int.Parse, so "10"
           // follows "9", where a text comparison would put it first.
-          if(listViewX.SubItems[0].Text == ""){
-            if(listViewY.SubItems[0].Text == ""){
-              result = 0;
-            } else {
-              result = -1;
-            }
-          } else {
-            if(listViewY.SubItems[0].Text == ""){
-              result =  1;
-            } else {
-              result = int.Parse(listViewX.SubItems[this._Column].Text).CompareTo(int.Parse(listViewY.SubItems[this._Column].Text));
-            }
+          emptyDecided = CompareEmptyCells(listViewX.SubItems[0].Text, listViewY.SubItems[0].Text, out result);
+          if(!emptyDecided){
+            result = int.Parse(listViewX.SubItems[this._Column].Text).CompareTo(int.Parse(listViewY.SubItems[this._Column].Text));
           }
           break;
         case(1)://!! unsupported
@@ -88,41 +120,33 @@
         case(3)://name  String
         case(5)://id    String
         case(6)://path  String
-          if(listViewX.SubItems[this._Column].Text == ""){
-            if(listViewY.SubItems[this._Column].Text == ""){
-              result = 0;
-            } else {
-              result = -1;
-            }
-          } else {
-            if(listViewY.SubItems[this._Column].Text == ""){
-              result =  1;
-            } else {
-              // String.Compare follows the current culture's rules rather than raw character
-              // codes.
-              result = String.Compare(listViewX.SubItems[this._Column].Text, listViewY.SubItems[this._Column].Text);
-            }
+          emptyDecided = CompareEmptyCells(listViewX.SubItems[this._Column].Text, listViewY.SubItems[this._Column].Text, out result);
+          if(!emptyDecided){
+            // String.Compare follows the current culture's rules rather than raw character
+            // codes.
+            result = String.Compare(listViewX.SubItems[this._Column].Text, listViewY.SubItems[this._Column].Text);
           }
           break;
         case(4)://日時  DateTime
           // The stamp has no year, so both values take the current year; "3/5 9:7:2" parses with
           // or without leading zeros. Empty cells compare lower, as in the other columns.
-          if(listViewX.SubItems[4].Text == "" || listViewY.SubItems[4].Text == ""){
-            // False orders below true, so an empty X against a filled Y gives -1, and two empty
-            // cells give 0.
-            result = (listViewX.SubItems[4].Text != "").CompareTo(listViewY.SubItems[4].Text != "");
-          } else {
+          emptyDecided = CompareEmptyCells(listViewX.SubItems[4].Text, listViewY.SubItems[4].Text, out result);
+          if(!emptyDecided){
             result = DateTime.Compare(DateTime.ParseExact(listViewX.SubItems[4].Text, "M/d H:m:s", null), DateTime.ParseExact(listViewY.SubItems[4].Text, "M/d H:m:s", null));
           }
           break;
       }
       // Direction is applied after the column result: Descending turns -1 into 1, and None makes
-      // every pair equal.
-      if(this._Order == SortOrder.Descending){
+      // every pair equal. With EmptyCellsLast, a result decided by an empty cell ignores the
+      // direction and puts the empty cell after the filled one.
+      if(this._Order == SortOrder.None){
+        result = 0;
+      }
+      else if(emptyDecided && this._EmptyCellsLast){
         result = - result;
       }
-      else if(this._Order == SortOrder.None){
-        result = 0;
+      else if(this._Order == SortOrder.Descending){
+        result = - result;
       }
       return result;
     }
